The Display page tests never check that changes stay off the device until Apply is pressed, nor that a mode and a contrast changed together both arrive. Cover both, so that an early write or a dropped setting fails a test.

The mode test selects a display mode, checks which line selectors became enabled and then goes straight to RowButton(3), which is Apply. Nothing between the selector checks and the click looks at the device, so a page that sends its settings as soon as the mode changes gets past this point unnoticed. Contrast has a separate test, whose name speaks of contrast only. A fault that shows up only when two settings are pending at once would probably slip past both.

I want the check before Apply to sit in the mode test itself, because that is where the page has reacted to the change and the button is still untouched. LastWrite(255) should be null there. For the combination I prefer a separate case to piling contrast onto the mode test: a failure then says whether a single setting or the pairing is broken. Mode goes first and the test waits for the third line to be enabled, so the page has handled the mode change before 60 is typed and the field is left.

Take mode index 2 with a page that writes too early. Today the mode test carries on to the click; with the new assertion it stops at the non-null record under 255. Take mode 2 and contrast 60 with an Apply that sends the mode but an old contrast: the new case passes on byte 0, which is 2, and fails on byte 20, which is not 60. Both bytes are read from the last record under 255 after a single Apply, so a first write with one setting followed by a second with only the other also fails.

The null check matters to the wait as well. The wait ends once a record under 255 exists and communication is idle, so an earlier record could satisfy it before Apply has done anything. Establishing that there is none ties the record to the click. This relies on opening the screen and the page sending nothing under 255, which is probably so but should be confirmed when the tests run.

@@ -170,6 +170,9 @@
                 Assert.True(opened.FindOn<DTGLblCmbUnit>("display1", "cbo2ndLineOP1").Enabled);
                 Assert.False(opened.FindOn<DTGLblCmbUnit>("display1", "cboBargraphOP1").Enabled);
 
+                // Changing the mode alone sends nothing; the write comes only with Apply.
+                Assert.Null(opened.Device.LastWrite(255));
+
                 // RowButton(3) is Apply. The wait also requires communication to have ended, so
                 // the write under 255 is complete before its bytes are read.
                 opened.RowButton(3).PerformClick();
@@ -179,6 +182,27 @@
                 Assert.Equal(2, opened.Device.LastWrite(255)[0]);
             }
 
+        }
+
+        [Fact]
+        public void Display_ModeAndContrastChangedTogether_OneApplyWritesBoth()
+        {
+            using (ParameterizeOpened opened = Opened())
+            {
+                opened.Click("Display");
+                opened.FindOn<DTGLblCmbUnit>("display1", "cboDisplayModeOP1").SelectedIndex = 2;
+                ScreenOpened.WaitFor(() => opened.FindOn<DTGLblCmbUnit>("display1", "cbo3rdLineOP1").Enabled, "the 3rd line enabled");
+                ControlsInput.TypeAndLeave(opened.FindOn<DTGLabelTextUnit>("display1", "txtContrast"), "60");
+                // Both changes are still pending, so the write read below is the one Apply makes.
+                Assert.Null(opened.Device.LastWrite(255));
+
+                opened.RowButton(3).PerformClick();
+
+                ScreenOpened.WaitFor(() => opened.Device.LastWrite(255) != null && !opened.Dtm.ObjAlwaysView.CommunicationActive, "the display settings written");
+                // The same write carries the mode index in byte 0 and the contrast in byte 20.
+                Assert.Equal(2, opened.Device.LastWrite(255)[0]);
+                Assert.Equal(60, opened.Device.LastWrite(255)[20]);
+            }
         }
 
         [Fact]
